Entities whose columns come from their [DataObjectField] properties report every column as DbType.Object, whatever the property holds, so anything that types a parameter or column from the map learns nothing. The map should report the database type that matches the property's type, nullable or not, and an enum column should match what is stored for it. Types with no clear match should still report DbType.Object.

For an entity read through its [DataObjectField] properties, the map works out ClrType properly, unwrapping Nullable<T>, and then sets DbType to the constant DbType.Object. The type is known one line earlier and simply isn't used. A string column, a date column and a binary column therefore look the same to whoever reads DbType. With a provider such as SQL Server's, a parameter declared as Object is probably treated as a variant, which is a poor fit for binary data or long text. A null value makes it worse, since there is then nothing left to infer a type from.

The attribute itself is no help: DataObjectFieldAttribute carries key, identity, nullability and length, but no database type. The property's type is the only source. I derive the DbType from ClrType rather than from PropertyType, because ClrType already has the nullable wrapper removed and the mapping need not repeat that. Asking a provider's parameter object to infer it would tie the map to one provider and need a sample value, so a plain mapping on the type is the better choice.

Enums need care. Type.GetTypeCode on an enum answers with its underlying type, so an int-based enum would come out as Int32, while ToDbValue turns every enum value into an Int64. The column type has to describe the value that is actually sent, so the enum test comes before the switch and gives Int64. I put the mapping directly after ToDbValue because the two must agree, and a change to how enums are stored should meet the other half at once. Guid, byte[], TimeSpan and DateTimeOffset have no type code of their own and are compared directly.

Take a property of type int?. ClrType is Int32, and DbType today is Object; with the mapping it becomes DbType.Int32. A byte[] property goes from Object to Binary, and an enum property from Object to Int64. A ushort property stays at Object: DbType has UInt16, but SQL Server's parameters reject the unsigned types and SByte, so I leave those on the general type instead of naming one that may fail. Any other class or struct also falls through to Object, as now.

The visible difference for callers is the DbType value on these columns. The provider code sets parameter values through ToDbValue, which keeps its behaviour. Whether any code compares DbType with Object to recognise such entities still has to be checked, though it seems unlikely. A test should pin down an entity with [DataObjectField] properties of type string, int?, DateTime, byte[], Guid and an enum, each with its expected DbType, plus one ushort property that still reports Object. It should also check that the enum column's DbType agrees with the runtime type ToDbValue returns for a value of that enum.

@@ -102,7 +102,7 @@
 				EntityColumnMap column = new EntityColumnMap();
 				column.Name = column.MemberName = property.Name;
 				column.ClrType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-				column.DbType = DbType.Object;
+				column.DbType = DbTypeOf(column.ClrType);
 				column.IsPrimaryKey = field.PrimaryKey;
 				column.IsIdentity = field.IsIdentity;
 				column.Property = property;
@@ -296,5 +296,33 @@
 			if (value is Enum) return Convert.ToInt64(value);
 			return value;
 		}
+
+		/// <summary>
+		/// The DbType of what ToDbValue stores for a value of the given type (not a Nullable), so
+		/// Int64 for any enum; DbType.Object for a type without a generally supported counterpart.
+		/// </summary>
+		static DbType DbTypeOf(Type type)
+		{
+			if (type.IsEnum) return DbType.Int64;
+			if (type == typeof(Guid)) return DbType.Guid;
+			if (type == typeof(byte[])) return DbType.Binary;
+			if (type == typeof(TimeSpan)) return DbType.Time;
+			if (type == typeof(DateTimeOffset)) return DbType.DateTimeOffset;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.String: return DbType.String;
+				case TypeCode.Char: return DbType.StringFixedLength;
+				case TypeCode.Boolean: return DbType.Boolean;
+				case TypeCode.Byte: return DbType.Byte;
+				case TypeCode.Int16: return DbType.Int16;
+				case TypeCode.Int32: return DbType.Int32;
+				case TypeCode.Int64: return DbType.Int64;
+				case TypeCode.Single: return DbType.Single;
+				case TypeCode.Double: return DbType.Double;
+				case TypeCode.Decimal: return DbType.Decimal;
+				case TypeCode.DateTime: return DbType.DateTime;
+				default: return DbType.Object;
+			}
+		}
 	}
 }
